Several refusal and no-action tests can pass while the code under test leaves traces behind. The procurement refusal test checks only capital and inventory, so a refusal that still bumps the per-round procurement counter or marks the seat ready goes unnoticed. The order refusal test never checks capital or the rival's seat. Nothing shows that a refused submission uses up none of a cap. The scripted-bot test for seats that must not act asserts the moment the call returns, before any bot could have acted. These tests should catch each of these cases.

The refusal tests in this file claim that a refused submission changes nothing. They check less than that. Procurement_refusals_change_nothing reads back the seat and asserts two things: capital equals the starting capital, and inventory is empty. A refused procurement has more state it could touch. The per-round counter ProcuredThisRound is the one that matters most, because the service uses it to enforce the cap of 12.

Take the "split" case, two lines of 7 small arms starting from 0. Suppose the service counted the first line before finding the second one over the cap. The stored counter would read 7, capital and inventory would be untouched, and the test would still pass. The "cap" case is the same: the counter starts at 12, and a refusal that wrote 13 would not fail anything. The player would simply find the cap used up later in the round.

So the first sharpening compares the stored ProcuredThisRound with the one the player was seated with. The seat's counter is built with a target-typed new and an indexer, so it is probably a plain Dictionary<string,int>, and an xUnit equality check on the two dictionaries covers every key at once. In the cap case it must still read 12, and in the other cases SmallArms must still read 0. In the same place I also assert that the seat is not ready and that no pending action was queued. A refused procurement has no reason to do either, and both can be read through the GameStateService the class already uses.

Comparing stored state does not prove everything, though. A counter could be right in storage yet be checked against something else. So I also want a behavioural test: a refused order must leave its room under the cap for the next one. The player is seated with 10 small arms already procured, then submits 3. That makes 10 + 3 = 13, over 12, so the answer must be PROCUREMENT_CAP_EXCEEDED. Then the player submits 2, on the same snapshot: 10 + 2 = 12, which fits exactly and must succeed.

The second-submission test buys a vehicle at 35 from a capital of 60 and is left with 25, which shows the default state has no heat surge. So the second buy costs 2 × 3 = 6, and capital must end at 494, charged once. Inventory must be 2 small arms and the counter 12. Today nothing would catch a service that let the refused 3 count and then refused the 2 as well.

A_second_submission_on_the_same_snapshot has a related gap. After the repeated vehicle purchase is refused, it asserts only that capital is 25. It never checks that the one vehicle bought is the only one held, or that the counter records one vehicle rather than two. I read the seat once at that point and assert that Inventory["Vehicles"] and ProcuredThisRound["Vehicles"] are both 1, alongside the capital of 25 that is already checked. That pins the refused repeat as fully inert and not just free of charge.

On the sales side, Order_refusals_leave_stock_and_queue_alone records three things before the refused call: stock, the pending count, and the order's fill and owner. Capital is not among them. A refusal that charged a penalty, or applied part of a sale, would pass.

The locked case has a second gap, on the rival's side. The rival has already sold one unit into order o and claimed it. A refused bound sale from p should not disturb the rival's stock or queued action in any way, but nothing reads the rival's seat after the refusal. I record p's capital and the rival's small-arms stock and pending count next to the existing stock and pending values. They are read after the setup steps, like the existing values, so the cap and locked cases compare against what setup already took. After the refused call all three must be unchanged.

There is also the sale-action cap. For class 0 it allows two sale actions. No test shows that a refused order does not use one of them. The new test seats a player with 5 small arms. Before any sale goes through, it submits an unbound sale of 6, which must fail with INSUFFICIENT_INVENTORY, and then an empty order, which must fail with EMPTY_ORDER. After that, two single-unit Open sales must both succeed, and only the third must meet SALE_ACTION_CAP_EXCEEDED.

The loop threads the returned state through, as the cap case of the refusal test already does. The end state is exactly predictable: 5 − 2 = 3 small arms and 2 pending actions. Today, if either refusal consumed an action, the second single-unit sale would be refused instead and no existing test would notice. I put both sequences in new tests rather than new InlineData rows. The refusal theories each make one bad call and compare before and after, whereas these need a refusal followed by successful calls.

The scripted-bot test A_seat_out_of_play_or_out_of_its_phase_neither_buys_nor_marks_ready has a timing weakness. The other two tests in that class wait with WaitFor after OnPhaseStartAsync. That shows the bots probably act on their own after the call returns, not inside it. The negative test, however, asserts capital 500 and not-ready straight after the await, so it would pass against a bot that buys a moment later.

I considered adding an active control bot and waiting until it buys, then asserting the out-of-play bot did not. That works for the "eliminated" row, where the stored game is in Procurement. It cannot work for the "active" row: there the stored game is already in Sales, and no bot should act at all, so nothing exists to wait for. A fixed pause before the reads is the only uniform option. One second is well inside the five-second budget the positive tests give WaitFor. After the pause I also assert that inventory is still empty and that the stored phase is still the live phase the game was created in, so neither case advanced the game.

The pause cannot prove a negative forever. It does turn an assertion that was vacuous by construction into one that would catch a bot acting in the normal time frame. The class summary currently says that WaitFor is used where bots act on their own. I extend it to say that where they must not act, the test waits a fixed time before checking. I also update the file header, which lists stock, queue and order contract as what refusal tests compare. That list now has to name capital and the rival's seat, the unmoved counter, and the fact that a refusal uses up none of a cap.

No production behaviour changes and no existing assertion is loosened. Every number in the new assertions follows from the costs, caps and defaults the surrounding tests already rely on: small arms at 3, vehicles at 35, a cap of 12, two sale actions for class 0, and no surge below heat 70.

@@ -5,8 +5,9 @@
  * messages, plus a Random with fixed draws so each decision repeats. BotProgramHost is an xUnit
  * class fixture, so all tests of one class share one store; each test seats players with fresh
  * Uid() ids, makes its own game with NewGame and reads back through Stored and Seat. Service tests
- * submit against a snapshot and assert on the stored game; refusal tests record stock, queue and
- * order contract first and require them unchanged.
+ * submit against a snapshot and assert on the stored game; refusal tests record stock, queue,
+ * capital, order contract and the rival's seat first and require them unchanged, check that a
+ * refused procurement moves no per-round counter, and show that a refusal uses up none of a cap.
  */
 using ArmsFair.Server.Bots.Archetypes;
 using ArmsFair.Server.Services;
@@ -337,6 +338,28 @@
         // Inventory is still empty, so a refusal applies no part of the order, not even a first
         // line that alone would pass.
         Assert.Empty(me.Inventory);
+        // The per-round counter is untouched as well: the cap case still reads 12 and the others
+        // 0, so no line of a refused order counts against the cap.
+        Assert.Equal(p.ProcuredThisRound, me.ProcuredThisRound);
+        // Nor does a refusal mark the seat ready or queue anything.
+        Assert.False(Games.IsReady(id, p.Id));
+        Assert.Equal(0, Games.CountPendingActionsForPlayer(p.Id));
+    }
+
+    [Fact]
+    public void A_refused_procurement_leaves_its_cap_room_for_the_next_one()
+    {
+        var p = TestData.Player(Uid(), 500) with { ProcuredThisRound = new() { ["SmallArms"] = 10 } };
+        var state = TestData.State(GamePhase.Procurement, [p]);
+        var id = host.NewGame(state);
+        // 10 + 3 overshoots the class-0 cap of 12 and is refused; 10 + 2 then fits exactly.
+        Assert.Equal("PROCUREMENT_CAP_EXCEEDED", _actions.TrySubmitProcurement(id, state, p.Id, new([Line(SmallArms, 3)])).Error);
+        var (ok, _, err, _) = _actions.TrySubmitProcurement(id, state, p.Id, new([Line(SmallArms, 2)]));
+        Assert.True(ok, err);
+        var me = host.Seat(id, p.Id);
+        // Charged once, for 2 small arms at 3 with no heat surge: 500 − 6.
+        Assert.Equal(494, me.Capital);
+        Assert.Equal((2, 12), (me.Inventory["SmallArms"], me.ProcuredThisRound["SmallArms"]));
     }
 
     [Fact]
@@ -350,7 +373,10 @@
         // Both calls pass the same stale snapshot; the repeat is refused only because the service
         // checks the stored game, where 60 − 35 = 25 is left.
         Assert.Equal("INSUFFICIENT_CAPITAL", _actions.TrySubmitProcurement(id, state, p.Id, buy).Error);
-        Assert.Equal(25, host.Seat(id, p.Id).Capital);
+        // The refused repeat bought nothing: one vehicle held and one counted against the cap.
+        var afterBuy = host.Seat(id, p.Id);
+        Assert.Equal(25, afterBuy.Capital);
+        Assert.Equal((1, 1), (afterBuy.Inventory["Vehicles"], afterBuy.ProcuredThisRound["Vehicles"]));
 
         // The sale half starts from the stored game, now holding the 25, switched to Sales through
         // Games.Set.
@@ -433,6 +459,10 @@
         // Read after setup, so the cap and locked cases compare against what those steps already
         // took and queued.
         int stock = host.Seat(id, p.Id).Inventory["SmallArms"], pending = Games.CountPendingActionsForPlayer(p.Id);
+        var capital = host.Seat(id, p.Id).Capital;
+        // The rival's side too: in the locked case it holds the claim, and a refused sale by p
+        // must neither take from its stock nor touch its queued sale.
+        int rivalStock = host.Seat(id, rival.Id).Inventory["SmallArms"], rivalPending = Games.CountPendingActionsForPlayer(rival.Id);
 
         var msg = fault switch
         {
@@ -450,6 +480,33 @@
         Assert.Equal(stock, host.Seat(id, p.Id).Inventory["SmallArms"]);
         Assert.Equal(pending, Games.CountPendingActionsForPlayer(p.Id));
         Assert.Equal(contract, (Games.GetOrderFilled(id, "o"), Games.GetOrderOwner(id, "o")));
+        Assert.Equal(capital, host.Seat(id, p.Id).Capital);
+        Assert.Equal(rivalStock, host.Seat(id, rival.Id).Inventory["SmallArms"]);
+        Assert.Equal(rivalPending, Games.CountPendingActionsForPlayer(rival.Id));
+    }
+
+    [Fact]
+    public void A_refused_order_uses_up_no_sale_action()
+    {
+        var p = TestData.Player(Uid(), 500, 0, (SmallArms, 5));
+        var state = TestData.State(GamePhase.Sales, [p], [TestData.Country("AAA")]);
+        var id = host.NewGame(state);
+        var one = Sale(SaleType.Open, "AAA", null, (SmallArms, 1));
+        // Two refusals, for stock and for an empty order, before any sale goes through.
+        Assert.Equal("INSUFFICIENT_INVENTORY", _actions.TrySubmitOrder(id, state, p.Id, p.Id, Sale(SaleType.Open, "AAA", null, (SmallArms, 6))).Error);
+        Assert.Equal("EMPTY_ORDER", _actions.TrySubmitOrder(id, state, p.Id, p.Id, one with { Weapons = [] }).Error);
+        // Class 0 still has both its sale actions: two single-unit sales pass and only the third
+        // meets the cap.
+        for (int i = 0; i < 2; i++)
+        {
+            var r = _actions.TrySubmitOrder(id, state, p.Id, p.Id, one);
+            Assert.True(r.Ok, r.Error);
+            state = r.State;
+        }
+        Assert.Equal("SALE_ACTION_CAP_EXCEEDED", _actions.TrySubmitOrder(id, state, p.Id, p.Id, one).Error);
+        // Only the two accepted sales took stock, 5 − 2 = 3, and only they are queued.
+        Assert.Equal(3, host.Seat(id, p.Id).Inventory["SmallArms"]);
+        Assert.Equal(2, Games.CountPendingActionsForPlayer(p.Id));
     }
 
     [Fact]
@@ -483,7 +540,8 @@
 
 /// <summary>
 /// Starts the scripted bots with OnPhaseStartAsync and, where they act on their own, waits on the
-/// stored game with WaitFor.
+/// stored game with WaitFor; where they must not act, waits a fixed second before checking that
+/// nothing changed.
 /// </summary>
 public class ScriptedBotPlayerServiceTests(BotProgramHost host) : IClassFixture<BotProgramHost>
 {
@@ -547,7 +605,14 @@
         // stay untouched.
         var id = host.NewGame(snapshot with { Phase = live });
         await _bots.OnPhaseStartAsync(id, snapshot with { Id = id }, GamePhase.Procurement, EndsAt);
-        Assert.Equal(500, host.Seat(id, bot.Id).Capital);
+        // The bots act on their own after the call returns, so give them time before asserting
+        // that nothing happened; an immediate read would pass even for a bot that buys later.
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        var me = host.Seat(id, bot.Id);
+        Assert.Equal(500, me.Capital);
+        Assert.Empty(me.Inventory);
         Assert.False(host.Games.IsReady(id, bot.Id));
+        // The stored game stays in the phase it was created in.
+        Assert.Equal(live, host.Stored(id).Phase);
     }
 }
